A statistic row exposes its share of the total only as a raw fraction in Rate, so 0.25 for one count in four. Every view that wants to show "25%" has to add its own converter or formatting, and the text does not refresh when Rate changes. The header already promises the share "as percent text", but nothing in the row derives that text. Bound views need a ready-made percentage string, exposed as Percent, that updates whenever Rate changes. The number of decimals should be adjustable through PercentDecimals, so one view can show "25%" and another "25.0%".

Each row has four notifying properties: Key, Value, Rate and Description. Each setter stores the new value in its backing field and raises PropertyChanged with the property's own name. Rate is documented as a fraction between 0 and 1. As far as I know of the program, the owning StatisticViewModels creates rows, sets Key and Value = 1, and later divides each Value by an int total to produce Rate. The header comment describes a row as "a key, its count, its share of the total and that share as percent text". Only the first three pieces are held here. Description is plain text and carries whatever a caller writes into it.

So anything that wants to show a percentage has two choices. It can bind to Rate and format it in the view, which needs a value converter or a string format in every binding. Or it can rely on someone writing Description by hand and keeping it in step with Rate. The second is fragile: when Rate is recomputed, Description stays stale unless the caller remembers to rewrite it. The gap is a percent string that is always derived from the current Rate and announced to bindings whenever Rate moves.

I want to leave Description alone. Callers may already put arbitrary text there, and turning it into a computed field would silently overwrite what they set. A separate read-only Percent property is the safer route. It has no backing field of its own and is computed in its getter from rate. It stays correct by construction, and all it needs is a notification whenever its input changes.

That notification goes in the Rate setter. Inside the existing null check on PropertyChanged, next to the "Rate" event, I raise a second event named "Percent". The name must match the property exactly, the same way the comment on Value warns for "Value". Rate's own event still fires first and unchanged, so anything already listening to Rate sees the same sequence as before, followed by one more event. I also extend the Rate summary so a reader knows that setting it refreshes Percent.

For formatting I use (rate * 100).ToString("F" + percentDecimals) + "%" and not the "P" standard format. "P" inserts a culture-dependent space or symbol placement that differs between runtimes and cultures. The "F" form plus a literal percent sign gives a predictable shape. The decimal separator still follows the current culture, which is what a view wants. For example, with the default of one decimal and a dot separator, a Rate of 0.25 gives "25.0%" and a Rate of 1/3 gives "33.3%". Today neither row exposes any such text, and the view gets only 0.25 or 0.333… from Rate.

The decimals are a small option on the row itself. A private field percentDecimals starts at 1, and a public PercentDecimals property reads and writes it. The setter clamps to the range 0 to 15. Negative precision makes no sense for "F", and a double carries no more than about fifteen significant digits, so more places would only show noise. Clamping fits the file better than throwing, because nothing else here validates or throws. Changing the decimals raises both "PercentDecimals" and "Percent", since the displayed text changes too. With PercentDecimals set to 0, the 0.25 row shows "25%". Set to -3, it is stored as 0 and shows the same.

One edge case needs care. Rate comes from a division by an int total. If a row's Rate is ever set from a zero total, or set directly to NaN or an infinity, the formatting would produce "NaN%" or an infinity symbol followed by a percent sign. In the normal flow the total is probably at least one, because each row carries a count, but Rate is a public setter and anyone can write it. So Percent checks double.IsNaN and double.IsInfinity first and returns string.Empty in those cases. A bound label then simply shows nothing and not a broken number.

I considered raising "Percent" from the Value setter as well. Percent does not depend on Value, though. The owning collection turns Value into Rate, and Percent follows from Rate's setter. An event on Value would fire too early and carry no new information. The public value field stays as it is, with its comment unchanged. Writing it directly still skips notifications exactly as documented. That has nothing to do with Percent, because Percent reads rate and not value.

The header comment needs a sentence to stay accurate. It now says the percent text is offered as Percent, derived from Rate, and that Description keeps whatever text callers give it. That matches what the class does afterwards and claims nothing new about Description. No existing member changes name, type or behaviour. The only visible difference for current listeners is the extra "Percent" event after "Rate".

Nothing outside this class has to change. StatisticViewModels keeps setting Key, Value and Rate as before, and views can move their bindings from a formatted Rate to Percent whenever they like. The new properties are fully qualified where they touch framework types, and string.Empty and Math need no new imports beyond System, which I reference fully qualified to match the file's habit of spelling out System.ComponentModel.

A test should pin down several things. Setting Rate to 0.25 yields "25.0%" under an invariant or dot-decimal culture. PropertyChanged fires for "Rate" and then "Percent", in that order. Setting PercentDecimals to 0 yields "25%" and raises both "PercentDecimals" and "Percent". Values of -1 and 20 are clamped to 0 and 15. A NaN Rate gives an empty Percent. Writing the public value field raises no event, which is unchanged behaviour worth keeping under test.

@@ -1,5 +1,7 @@
 /*
  * One row of a statistic: a key, its count, its share of the total and that share as percent text.
+ * The percent text is offered as Percent, derived from Rate with PercentDecimals decimals;
+ * Description keeps whatever text callers give it.
  * Each property raises PropertyChanged so that bound views update.
  */
 namespace GarlaVo.Model.Statistic
@@ -17,6 +19,11 @@
         private double rate;
 
         private string description;
+
+        /// <summary>
+        /// Number of decimals Percent shows, kept between 0 and 15.
+        /// </summary>
+        private int percentDecimals = 1;
 
         /// <summary>
         /// Kept as a double. StatisticViewModels divides it by its int total, which gives a
@@ -59,7 +66,7 @@
 
         /// <summary>
         /// Share of the owning collection's total, between 0 and 1, e.g. 0.25 for one count in
-        /// four.
+        /// four. Setting it also refreshes Percent.
         /// </summary>
         public double Rate
         {
@@ -74,6 +81,7 @@
                 if (null != PropertyChanged)
                 {
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Rate"));
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Percent"));
                 }
             }
         }
@@ -95,6 +103,44 @@
             }
         }
 
+        /// <summary>
+        /// Decimals shown by Percent. Values below 0 are stored as 0, values above 15 as 15.
+        /// </summary>
+        public int PercentDecimals
+        {
+            get
+            {
+                return percentDecimals;
+            }
+
+            set
+            {
+                percentDecimals = System.Math.Min(15, System.Math.Max(0, value));
+                if (null != PropertyChanged)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PercentDecimals"));
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Percent"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate as percent text in the current culture, e.g. "25.0%" for a Rate of 0.25 with one
+        /// decimal. Empty when Rate is not a finite number.
+        /// </summary>
+        public string Percent
+        {
+            get
+            {
+                if (double.IsNaN(rate) || double.IsInfinity(rate))
+                {
+                    return string.Empty;
+                }
+
+                return (rate * 100).ToString("F" + percentDecimals) + "%";
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
